The camera image extractor tells its listeners about a new image while it still hands out the coordinate transformer of the previously selected camera. Anything that maps coordinates in response works with the wrong camera. When there is no part, the images disappear but the old transformer stays, and no change is announced. Image, time stamp and transformer should always belong to the same update when listeners are told. Without a part all three should be emptied and announced. If reading a part fails, the previous values should stay. During disposal the transformer should go before the images are cleared.

The extractor offers three things that only make sense together: the camera image in its notifying list, the acquisition time of that image, and the transformer of the camera that took it. Today each one lives in its own place and is written at its own moment. The update clears the list, resets _timeStampCache, reads the image, sets the time stamp, adds the image, calls RaiseCollectionChanged, and only then assigns CoordTransformer. The notification therefore goes out one step too early.

Take an extractor that shows camera index 0 with transformer T0, and an update to index 1 with image I1 taken at 10:00. A listener that reacts to the notification reads I1 from the list and 10:00 from TimeStamp, but CoordTransformer still answers T0. If it draws or measures anything at that point, it places I1 with the geometry of camera 0. T1 arrives after the listener has finished, and nothing announces it. On a fresh extractor the same listener finds null instead of T0.

The late assignment has a second effect that is harder to spot. Suppose the listener itself starts another update, back to index 0, while the first is still inside RaiseCollectionChanged. The inner update finishes with I0 and T0. Control then returns to the outer one, which writes T1. The extractor ends with image I0 and transformer T1, and stays that way until the next update. Disposing from a listener is similar: the outer call puts a transformer back after disposal has dropped it.

The case without a part is inconsistent too. The comment above the clearing says so openly: a null part leaves an empty list and a MinValue time stamp and returns false, while CoordTransformer keeps its previous value. From the state with T0, a null part gives zero images, DateTime.MinValue and still T0. This branch also returns without reaching RaiseCollectionChanged. If Clear does not notify by itself, which the explicit call after Add suggests but does not prove, a bound view probably keeps showing the old picture.

The smallest remedy is to move the CoordTransformer assignment above the notification and add a reset to the null branch. That cures the first example, but it leaves three separate writes whose order matters and nothing in the code that says so. The next value added to the extractor could easily repeat the mistake. I prefer to make the grouping explicit: one immutable CameraImageState holds image, time stamp and transformer, and a single field _state points to the current one. TimeStamp and CoordTransformer both read from it, so they cannot come from different updates once the reference has been exchanged.

Exchanging one reference also suits the rest of the class, which already takes care with atomic access to its disposal fields. A DateTime is a 64-bit value, and writing one is not guaranteed to be atomic in a 32-bit process, whereas writing a reference always is. I mark the field volatile so that a reader on another thread gets a fully built state. This does not make the list itself safe for concurrent use, and I do not claim that it does. Two reads in a row, TimeStamp and then CoordTransformer, can still straddle an exchange made on another thread.

I do not fold the list into the state. A comment in the update explains that the list is created once and reused so that a caller holding AvailableImages keeps the same instance, and a fresh list per update would break that. The list remains the outward view of the state's image, refilled on every publish. The cost is that the image is referenced twice, from the list and from the state, so both have to let go of it on disposal.

The update itself then falls into two phases. First it reads the image, its time stamp and the transformer into locals, without touching anything a caller can observe. Then it hands a finished state to Publish, which sets _state, clears and refills the list, and raises the notification as its last action. With the first example the listener now sees I1, 10:00 and T1. With the nested example the inner update ends with I0 and T0, and the outer one has nothing left to write, so the pair stands.

Reading first changes what happens when a read throws. Today the list is already cleared and the time stamp reset by then, while the transformer is still the old one: an empty list, MinValue and T0. With the new order the exception still reaches the caller, but I0, its time and T0 all remain. I consider that the better outcome, since a complete earlier result is usable and a half-emptied one is not. It is a visible difference, though, so it belongs in the doc comment of the method.

The new order also means the image is fetched before the list is cleared. That is harmless as long as Clear only forgets its entries. If NotifyList released its items on clearing, and the part returned the very same image object again, the object would be released just before being added back. A general notifying list probably does no such thing, but it has to be checked in the library before this goes in.

A null image needs care because it is not the same as having no part. Today a null image is still added, so the list holds exactly one entry after every update that returns true. The monitoring provider passes the active camera's index, and the record image provider falls back to -1 when there is no active camera, so a missing image probably does occur. I keep that contract: only the shared Empty instance leaves the list without an entry. A state built from a part with a null image yields one null entry and a MinValue time stamp, as now.

Disposal needs the same discipline. The header says the list is cleared through the dispatcher, and the transformer is currently set to null only after that work. CoordTransformer, unlike TimeStamp, does not go through DisposalGuard, so anything reacting to the clearing can still pick up a transformer from an extractor that already counts as disposed. Setting _state to Empty right after the disposal time is recorded closes that window and makes the two later resets unnecessary. Disposal without the dispatcher step ends with the same empty values.

Callers keep what they have. The calibration model creates an extractor and calls UpdateDataByCameraIndex, and both image providers do the same and dispose it afterwards. Method signatures and return values do not move, and CoordTransformer stays publicly readable with a private source. What a listener will notice is the matching transformer and one announcement when the part is null. A handler that assumes at least one entry in the list whenever it is called should be looked at, because it can now be called with none.

Tests should subscribe to the list and capture TimeStamp and CoordTransformer inside the handler, since checking after the call returns would pass today as well. I want cases for switching between two cameras, for a null part after a successful update, for a null image with its single entry, for a handler that starts a nested update, and for a part whose read throws. One more should read CoordTransformer while Dispose clears the list and expect null. The identity of AvailableImages across two updates deserves an assertion too, because the refill relies on it.

@@ -2,7 +2,9 @@
  * Holds the single camera image of a part, chosen by camera index or camera reference, in a
  * one-item notifying list that serves as both the available and the render images. It also keeps
  * that image's acquisition time and the coordinate transformer of the matching assigned camera.
- * Each update clears and refills the list and raises one change notification. The public getters
+ * Each update first reads all three and then publishes them together: time stamp and transformer
+ * are exchanged before the list is refilled, and the change notification goes out last. Without a
+ * part all three are emptied, which is announced in the same way. The public getters
  * go through a disposal check and return default values once disposed. Disposal is a one-time
  * atomic switch that drops the list, time stamp and transformer, and clears the list through the
  * dispatcher when called via Dispose().
@@ -49,13 +51,18 @@
         }
 
         private NotifyList<OType_Image> _cameraImagesCache;
-        private DateTime _timeStampCache = DateTime.MinValue;
+
+        /// <summary>
+        /// Result of the latest update, never null. It is only ever replaced as a whole; volatile
+        /// makes sure that a reader on another thread sees a completely built instance.
+        /// </summary>
+        private volatile CameraImageState _state = CameraImageState.Empty;
 
         /// <inheritdoc />
         public INotifyList<OType_Image> AvailableImages => DisposalGuard(() => _cameraImagesCache);
 
         /// <inheritdoc />
-        public ICoordTransformer CoordTransformer { get; private set; }
+        public ICoordTransformer CoordTransformer => _state.CoordTransformer;
 
         /// <inheritdoc />
         public INotifyList<OType_Image> RenderImages => DisposalGuard(() => _cameraImagesCache);
@@ -64,7 +71,7 @@
         public INotifyList<OType_Shape> RenderShapes => null;
 
         /// <inheritdoc />
-        public DateTime TimeStamp => DisposalGuard(() => _timeStampCache);
+        public DateTime TimeStamp => DisposalGuard(() => _state.TimeStamp);
 
         /// <inheritdoc />
         public void Dispose()
@@ -80,6 +87,10 @@
             if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) != _false) return;
 
             DisposalTimeStamp = DateTime.Now;
+
+            // Dropped before the list is cleared, so whoever reacts to the clearing no longer finds
+            // the transformer of an image that is going away.
+            _state = CameraImageState.Empty;
 
             if (isDisposing)
                 DispatchService.Invoke(() =>
@@ -89,8 +100,6 @@
                 });
 
             _cameraImagesCache = null;
-            _timeStampCache = DateTime.MinValue;
-            CoordTransformer = null;
         }
 
         /// <summary>
@@ -110,6 +119,9 @@
 
         /// <summary>
         /// Updates the image by a camera reference. If the camera reference is unknown or cannot be associated, the method fails.
+        /// Image, time stamp and coordinate transformer already belong together when the change
+        /// notification is raised. Without a part all three are emptied and the notification is
+        /// raised as well. If reading from the part throws, the previous values stay in place.
         /// </summary>
         /// <param name="part">The part from which to get the camera image from.</param>
         /// <param name="cameraReference">The camera reference.</param>
@@ -139,25 +151,43 @@
             if (_cameraImagesCache == null)
                 _cameraImagesCache = new NotifyList<OType_Image>();
 
-            // Clearing happens before the null check, so a null part leaves an empty list and a
-            // MinValue time stamp and returns false, while CoordTransformer keeps its previous
-            // value.
+            // A null part leaves an empty list, a MinValue time stamp and no transformer.
+            if (part == null)
+            {
+                Publish(CameraImageState.Empty);
+                return false;
+            }
+
+            // Everything is read before anything is published, so an exception in here leaves the
+            // previous state untouched.
+            var image = part.GetCameraImageByReference(cameraReference);
+            var timeStamp = image?.m_oAcquisition_TimeDate.DateTimeStamp ?? DateTime.MinValue;
+            var coordTransformer = GetCoordinateTransformer(cameraReference);
+
+            Publish(new CameraImageState(image, timeStamp, coordTransformer));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given state the current one: time stamp and transformer are exchanged first,
+        /// then the list is refilled, then the change notification is raised.
+        /// </summary>
+        /// <param name="state">The completely read state, or <see cref="CameraImageState.Empty"/>.</param>
+        private void Publish(CameraImageState state)
+        {
+            _state = state;
+
             _cameraImagesCache.Clear();
-            _timeStampCache = DateTime.MinValue;
-
-            if (part == null)
-                return false;
-
-            var image = part.GetCameraImageByReference(cameraReference);
-            _timeStampCache = image?.m_oAcquisition_TimeDate.DateTimeStamp ?? DateTime.MinValue;
+
             // The image is added even when null, so the list holds exactly one entry after each
-            // update that returns true.
-            _cameraImagesCache.Add(image);
+            // update that returns true. Only the empty state leaves the list without an entry.
+            if (!state.IsEmpty)
+                _cameraImagesCache.Add(state.Image);
+
+            // Has to stay the last step: a listener may start another update or dispose the
+            // extractor, and nothing written afterwards may overwrite the outcome of that.
             _cameraImagesCache.RaiseCollectionChanged();
-
-            CoordTransformer = GetCoordinateTransformer(cameraReference);
-
-            return true;
         }
 
         /// <summary>
@@ -178,5 +208,36 @@
         {
             return !IsDisposed;
         }
+
+        /// <summary>
+        /// Holds what a single update has read for one camera. Instances never change, so image,
+        /// time stamp and transformer of different updates cannot get mixed.
+        /// </summary>
+        private sealed class CameraImageState
+        {
+            /// <summary>
+            /// The state before the first update, after an update without a part and after disposal.
+            /// </summary>
+            public static readonly CameraImageState Empty = new CameraImageState(null, DateTime.MinValue, null);
+
+            public CameraImageState(OType_Image image, DateTime timeStamp, ICoordTransformer coordTransformer)
+            {
+                Image = image;
+                TimeStamp = timeStamp;
+                CoordTransformer = coordTransformer;
+            }
+
+            /// <summary>
+            /// True only for <see cref="Empty"/>. A state read from a part without a matching
+            /// image has a null image but is not empty.
+            /// </summary>
+            public bool IsEmpty => ReferenceEquals(this, Empty);
+
+            public OType_Image Image { get; }
+
+            public DateTime TimeStamp { get; }
+
+            public ICoordTransformer CoordTransformer { get; }
+        }
     }
 }
